Reverting a repeatability indication currently reads the DREP initial setup data with the raw stage, article, conveyor and lane from the request before any of them has been checked. A request with an invalid stage or test id therefore still costs a read, and if that read throws, the caller gets an exception instead of the validation failure. The identity should be validated first, and an invalid one should come back as its validation state with no data access at all. Valid requests must behave as they do today, including the order of reads and the save.

Handle does its work in an awkward order. After the null check on the request, it immediately awaits GetInitialSetupData with request.CertificateTestId.Stage and the article, conveyor and lane exactly as they arrive. Only when that read has finished does it call CertificateStage.Create on the same stage and CertificateTestId.Create on the rest. The values are used as query arguments first and judged afterwards, and the comment above the read even says so.

The cause is structural. The setup data sits in a local variable that the lambda deep inside the Result chain captures, because AutomaticWeighingType and ConfiguredBeltSpeed are both needed around RevertValue. Declaring the local before the chain is the easy way to make it reachable there, but it puts the read outside the chain, where no failure can skip it. The remaining steps obey the rule that the first failure stops the work; this one does not.

There are two consequences. The smaller is a wasted read for a request that cannot succeed. The larger is about how failure reaches the caller. Handle promises a Result with an IValidationState, yet if the setup read throws for a stage it cannot make sense of, that exception escapes before CertificateStage.Create has a chance to describe the problem. I do not know that the read model throws in that case, and it still has to be checked, but the handler should not depend on the answer.

Take a request whose stage CertificateStage.Create rejects, with conveyor 2 and lane 1. Under the present code GetInitialSetupData is called with that stage, conveyor 2 and lane 1, its result is stored, and only then does the chain fail and return the validation state. With the new order CertificateStage.Create runs first, both Bind calls pass the failure through, and the same validation state comes back with neither the setup repository nor the test repository having been called.

Now take the same conveyor and lane with a stage and article that are accepted. Today the sequence is setup read, identity, GetAsync, weighing type, RevertValue, save. Afterwards it is identity, setup read, GetAsync, weighing type, RevertValue, save. The setup query still receives conveyor 2 before lane 1, while CertificateTestId.Create still receives lane 1 before conveyor 2. Those two argument orders differ and are easy to swap by accident, so I carry both over exactly as they stand.

My approach is to leave only the identity steps in Handle and move everything that touches stored data into one private async method, RevertAndSaveAsync, which is bound to the validated CertificateTestId. Because the method takes that value object as a parameter, it is reached only through a successful Bind, so the ordering follows from the shape of the code and no longer from where a local happens to be declared. Inside the method the setup data is again an ordinary local that the lambda can capture.

I considered keeping it all in Handle by turning the second Bind into an async lambda with a block body that reads the setup data first. It would behave the same, but it would add another level to a chain that already nests Bind, Bind and Check. I also considered creating the stage and id up front and testing for failure by hand. That gives up the style the handler already uses, where Bind carries the failure, and it introduces early returns that each have to rebuild a failed Result.

I keep the setup read ahead of GetAsync even though a missing test makes that read unnecessary too. Loading the test first would save one more query, but it would also change which problem surfaces when the setup read throws and the test is absent as well. The need here is that the identity is checked before data access, and nothing requires reordering the two reads. For the same reason the weighing type is still created after the test is loaded, so a missing test continues to win over an invalid weighing type.

The setup query keeps taking its arguments from the request and not from the new value object. The repository evidently accepts the raw values today, and by the time the read runs they have passed through the two Create calls. Reading them back out of CertificateTestId would probably involve conversions, with a risk of sending something slightly different for a valid request, and it would gain nothing.

The inner chain keeps its meaning. GetAsync is bound to a lambda that creates the weighing type, checks RevertValue, checks AddOrUpdateElementAsync with updateStorage set to true, and converts to Unit. The save still runs only if RevertValue succeeds, because Check passes a failure along. The async lambda with its inner await disappears, since the private method already returns a task of the same Result type that Bind accepts. The cancellation token still reaches both reads and the save.

Several comments describe the old order and would become false. The summary at the top says Handle reads the setup data and then validates, so it has to describe validation first. The remark about reading with the raw stage goes away together with the early read, and the remark about stopping before the repository is queried can now cover both repositories. I also want the setup repository field and Handle itself to state the guarantee, so that a later change does not hoist the read back to the top for convenience.

A test should pin down the order, not just the outcome. With a rejected stage, GetInitialSetupData, GetAsync and AddOrUpdateElementAsync should never be called, and the returned error should be the one from CertificateStage.Create; the same should hold when CertificateTestId.Create rejects the id. A setup repository that throws makes a sharp version of this, because the present code lets the exception out where a failed Result is wanted. For a valid request, the test should check that the setup read gets conveyor and lane in the right positions, that it happens before GetAsync, and that a failing RevertValue still prevents the save.

@@ -1,10 +1,10 @@
 /*
- * Reverts one indication of a stored dynamic repeatability test and saves the test. Handle reads
- * the DREP initial setup data, validates the request's stage and builds a CertificateTestId from
- * it. It then loads the test aggregate, creates the automatic weighing type from the setup data,
- * and calls RevertValue with the indication id, conveyor, services and configured belt speed.
- * Every step returns a Result, so the first failure skips the rest and is returned as the
- * validation state, while success yields Unit.
+ * Reverts one indication of a stored dynamic repeatability test and saves the test. Handle
+ * validates the request's stage and builds a CertificateTestId from it before any data is read.
+ * RevertAndSaveAsync then reads the DREP initial setup data, loads the test aggregate, creates the
+ * automatic weighing type from the setup data, and calls RevertValue with the indication id,
+ * conveyor, services and configured belt speed. The steps are chained through Result, so the first
+ * failure skips the rest and is returned as the validation state, while success yields Unit.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,9 @@
         /// does not call them itself.
         /// </summary>
         private readonly IDynamicRepeatabilityCalculationsService _calculationService;
+        /// <summary>
+        /// Queried only after the request's stage and test id have been validated.
+        /// </summary>
         private readonly IDynamicTestInitialSetupDataReadModelRepository _dynamicTestInitialSetupDataReadModelRepository;
         private readonly IAWIIndicationService _indicationService;
 
@@ -59,6 +62,10 @@
 
         #region Manejadores
 
+        /// <summary>
+        /// Validates the identity of the test and, only if it is valid, reverts the indication.
+        /// An invalid stage or id is returned as a failure without any data access.
+        /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(
             RevertRepeatabilityIndicationCommand request,
             CancellationToken cancellationToken)
@@ -69,9 +76,35 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Read with the raw stage value from the request, before CertificateStage.Create
-            // validates it below. Its AutomaticWeighingType and ConfiguredBeltSpeed feed
-            // RevertValue.
+            // CertificateStage.Create and CertificateTestId.Create turn the raw request values
+            // into value objects, and an invalid stage or id stops the chain before either
+            // repository is queried. CertificateTestId.Create takes the article, lane and conveyor
+            // in that order.
+            return await CertificateStage.Create(request.CertificateTestId.Stage)
+                .Bind(stage => 
+                    CertificateTestId.Create(stage, 
+                    request.CertificateTestId.ArticleId,
+                    request.CertificateTestId.LaneNumber,
+                    request.CertificateTestId.ConveyorNumber))
+                .Bind(testId => RevertAndSaveAsync(request, testId, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Operaciones privadas
+
+        /// <summary>
+        /// Does all the work that touches stored data. It takes the validated test id, so it is
+        /// reached only once the request's identity is known to be valid.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> RevertAndSaveAsync(
+            RevertRepeatabilityIndicationCommand request,
+            CertificateTestId testId,
+            CancellationToken cancellationToken)
+        {
+            // Takes the conveyor before the lane, unlike CertificateTestId.Create. Its
+            // AutomaticWeighingType and ConfiguredBeltSpeed feed RevertValue.
             var testSetupData = await _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(
                 request.CertificateTestId.Stage,
                 request.CertificateTestId.ArticleId,
@@ -80,26 +113,18 @@
                 AwiccTestName.DREP.Name,
                 cancellationToken).ConfigureAwait(false);
 
-            // CertificateStage.Create and CertificateTestId.Create turn the raw request values
-            // into value objects, and an invalid stage or id stops the chain before the repository
-            // is queried. CertificateTestId.Create takes the article, lane and conveyor in that
-            // order. The save runs only if RevertValue succeeded, because Check passes a failure
-            // through and skips what follows.
-            return await CertificateStage.Create(request.CertificateTestId.Stage)
-                .Bind(stage => 
-                    CertificateTestId.Create(stage, 
-                    request.CertificateTestId.ArticleId,
-                    request.CertificateTestId.LaneNumber,
-                    request.CertificateTestId.ConveyorNumber))
-                .Bind(async testId => await _repeatabilityTestRepository.GetAsync(testId, cancellationToken)
-                    .Bind(test => 
-                        AutomaticWeighingType.Create(testSetupData.AutomaticWeighingType)
-                            .Check(automaticweighingType =>
-                                test.RevertValue(request.IndicationId, _indicationService, request.CertificateTestId.ConveyorNumber, _calculationService, automaticweighingType, testSetupData.ConfiguredBeltSpeed))
-                            .Check(_=> _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
-                            .AsUnit()))
+            // The save runs only if RevertValue succeeded, because Check passes a failure through
+            // and skips what follows.
+            return await _repeatabilityTestRepository.GetAsync(testId, cancellationToken)
+                .Bind(test =>
+                    AutomaticWeighingType.Create(testSetupData.AutomaticWeighingType)
+                        .Check(automaticweighingType =>
+                            test.RevertValue(request.IndicationId, _indicationService, request.CertificateTestId.ConveyorNumber, _calculationService, automaticweighingType, testSetupData.ConfiguredBeltSpeed))
+                        .Check(_ => _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
+                        .AsUnit())
                 .ConfigureAwait(false);
         }
+
         #endregion
     }
 }
